The commodity bill form is harder to read than its behaviour deserves. The rule that a null header column counts as empty text is written out in full three times, across the organ picker and the verification step. Both methods also open with a block of locals, several never used and one given a meaningless starting text. Verification tracks its outcome in two flags that only repeat what is already known. Please simplify both methods so that the null rule lives in one place and the flow reads directly. Prompts, queries, saved values and verification results must stay exactly the same.

Two methods here read text from the header row, and each does it the long way. The button handler fetches moreitem with a conditional that calls IsItemNull, falls back to string.Empty, and otherwise calls GetItemString. Verification repeats the same conditional for moreitem and again for organ_code. Each copy names the current row twice and the column twice, so a future change to the rule has to be made in three places, and a mistyped column in one half of a conditional would be easy to miss.

The locals make this worse. In the button handler, arroonid, sql, ls_errtext and departs are assigned string.Empty and play no part in the lines that read the header and build the query. The organs variable starts as "aaaaa", which looks meaningful but is always overwritten before anything reads it, because the only exit before that assignment is a bare return. I want a reader to see organs come into being with its real value.

Verification has a similar problem with its outcome. The verify flag starts true, becomes false only when the user answers Yes to the special-price prompt, and is tested immediately afterwards to return false. Then ib_success receives the result of base.ue_verify, returns false if that is false, and otherwise returns the same variable. Neither flag holds anything the control flow does not already say, so returning false inside the prompt branch and returning the base result directly is equivalent.

For the header reads I prefer a small private instance method that takes the column name and always uses the current row of dw_1. Passing the row or the DataWindow as parameters would make it more general, but all three reads use the same control and the same row, so those arguments would only bring the repetition back. It belongs beside SqlText, the other small text helper. It stays private, so nothing outside the class gains a new member to depend on.

Values show that nothing shifts. With organ_code "01" and moreitem "03", the present lines build ",01,03," and the new ones build the same text, since the concatenation itself stays. With moreitem null, the conditional gives an empty string today and so does the helper, so both produce ",01,,". I keep moreitem read before organ_code, so even the order of the DataWindow calls is unchanged.

The verification outcome works the same way. If the count comes back as "2" and the user answers Yes, today verify turns false and the method returns false without reaching the base call; afterwards it returns false from the branch itself. If the user answers No, or the count is "0" and no prompt appears, both versions call base.ue_verify once and hand back whatever it returns. The comment about the Yes and No answers has to move next to the prompt, because the flag test it sits above goes away.

Declaring s, sdeparts, rtndata and ls_sql where they first receive a value follows from the same aim and carries little risk, since each is assigned before it is read. The one thing to watch is scope: s is reused for the second query, so it must be declared at method level rather than in a nested block, and it is. I leave argobj where it is, because it is created and used for real, and I do not touch the wording of either query or the prompt. The public signatures also stay as they are, which matters because the existing tests open this form and assert both a true and a false result from ue_verify.

Those assertions are the right safety net for the return value. If I were to extend them, I would pin three cases: a special-price match answered with Yes returns false without running the base verification, the same match answered with No returns the base result, and a header whose moreitem is null still verifies against its own organ. The prompt is a modal MessageBox, so the first two probably need some way to answer it, which is a separate matter from this simplification.

@@ -75,24 +75,18 @@
 		
 		public override void dw_1_ButtonClicked(object sender,ButtonClickedEventArgs e)
 		{
-			String arroonid = string.Empty;
-			String sql = string.Empty;
-			String organs = "aaaaa";
-			String ls_errtext = string.Empty;
-			String departs = string.Empty;
 			g.xdic argobj = new g.xdic();
-			string ls_sql = string.Empty;
 			
 			if (dw_1.LibraryList == string.Empty || dw_1.DataWindowObject == string.Empty)
 			{
 				return;
 			}
 			//主单据多机构的处理
-			organs = dw_1.IsItemNull(dw_1.il_CurrentRow, "moreitem")?string.Empty:dw_1.GetItemString(dw_1.il_CurrentRow, "moreitem");
+			string organs = GetHeaderText("moreitem");
 			
 			// Both sides are wrapped in commas so whole codes match: with moreitem "01,03",
 			// ",01,03," like "%,03,%" sets ifchoosed to 1, while code "0" does not match.
-			ls_sql = string.Format(@"select (case when ',{1},' like concat('%,',code,',%') then 1 else 0 end) as ifchoosed,code,name as name from sys_organ where state='正常'",
+			string ls_sql = string.Format(@"select (case when ',{1},' like concat('%,',code,',%') then 1 else 0 end) as ifchoosed,code,name as name from sys_organ where state='正常'",
 				SYS.organ_code,SqlText(organs));
 			List<g.xdic> list = zg.GetSQLJSon(ls_sql) as List<g.xdic>;
 			argobj["dwobject"]="dw_organ_choose";
@@ -113,43 +107,40 @@
 
 		public override bool ue_verify()
 		{
-			Boolean ib_success = false;
-			Boolean verify = true;
-			string s = string.Empty;
-			string rtndata = string.Empty;
-			string sorgans = string.Empty;
-			string organ = string.Empty;
-			string sdeparts = string.Empty;
-			
-			sorgans = dw_1.IsItemNull(dw_1.il_CurrentRow, "moreitem")?string.Empty:dw_1.GetItemString(dw_1.il_CurrentRow, "moreitem");
-			organ = dw_1.IsItemNull(dw_1.il_CurrentRow, "organ_code")?string.Empty:dw_1.GetItemString(dw_1.il_CurrentRow, "organ_code");
+			string sorgans = GetHeaderText("moreitem");
+			string organ = GetHeaderText("organ_code");
 			// The header organ is merged with the extra organs, e.g. "01" and "03" give ",01,03,".
 			sorgans = "," + organ + "," + sorgans+ ",";
 			
 			//根据选中的机构，拼接部门，然后判断pop_info的部门depart
-			s=string.Format(@"select concat(',',code,',') from sys_depart where organ_code='{0}' and '{1}' like concat('%,',organ,',%') ",SqlText(organ),SqlText(sorgans));
+			string s=string.Format(@"select concat(',',code,',') from sys_depart where organ_code='{0}' and '{1}' like concat('%,',organ,',%') ",SqlText(organ),SqlText(sorgans));
 			// Each department comes back as ",code,". Line breaks are stripped so the rows join
 			// into one list such as ",D1,,D2," that LIKE can search.
-			sdeparts = zg.GetSQLResult(s).Replace("\r\n","").Replace("\n","");
+			string sdeparts = zg.GetSQLResult(s).Replace("\r\n","").Replace("\n","");
 			
 			s=string.Format(@"select count(*) from adjust_chi where id='{0}' 
 				and code in (select code from sh_tld)
 				and code in (select code from pop_info where enddate>=date_format(now(),'%Y-%m-%d') and '{1}' like concat('%,',depart,',%') ) ", SqlText(is_billid),SqlText(sdeparts));
-			rtndata = zg.GetSQLResult(s);
+			string rtndata = zg.GetSQLResult(s);
 			// Any non-zero count means the bill holds items with a current special price in one of
 			// those departments.
 			if(!rtndata.StartsWith("0"))
 			{
+				// Answering Yes stops verification. Answering No continues to the base verification.
 				if(MessageBox.Show("变价单中存在散货特价,是否终止?", "提示",
 							MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes) 
-					verify = false;
-			}
-			// Answering Yes stops verification. Answering No continues to the base verification.
-			if (!verify) return false;
-			
-			ib_success = base.ue_verify();
-			if (!ib_success) return false;
-			return ib_success;
+					return false;
+			}
+			
+			return base.ue_verify();
+		}
+
+		private string GetHeaderText(string column)
+		{
+			// A null column in the current header row counts as empty text, so the result can go
+			// straight into an organ list or a query.
+			if (dw_1.IsItemNull(dw_1.il_CurrentRow, column)) return string.Empty;
+			return dw_1.GetItemString(dw_1.il_CurrentRow, column);
 		}
 
 		private static string SqlText(string value)
